The one-line description of the Construct JSON action gives only the mode, plus the column name in one of the modes. Two steps that differ only in grouping, in excluding nulls or in wrapping single objects read exactly the same, so a user has to open each one to tell them apart. The description should also state which of these settings are in effect and which columns the step groups by. It must stay short when there are many group columns. A step with none of these settings on should keep today's text.

Description has two outcomes for a valid action. In ObjectPerRowArrayFromObjects mode it joins ConstructJsonColumn, the formatted ColumnName and JsonOneRow; in every other mode it returns ConstructJsonMultiple as it stands. Nothing else feeds the text. The action also carries GroupByColumns, GroupColumns, MakeArrayForSingleObject and ExcludeNullsFromArrays, and none of them leaves a trace there, although the driver that builds the JSON takes all four from the action and they shape its result.

The cause is simply that the getter stops at the mode. Grouping is the most serious omission, since it decides whether the user gets one JSON or one per group. Take an ArrayPerColumn action grouped by Region and another with no grouping at all: both return the value of ConstructJsonMultiple, character for character. The generated documentation does add a paragraph and a bullet list when grouping is on, so the information is considered worth telling; it is only the short form that withholds it.

I want to keep both existing texts as the opening and append what is in effect. Rewriting the openings would change descriptions for steps that use no options, and there is no need for that. So both returns gain the same call, DescribeOptions, which yields an empty string when nothing is switched on. An ungrouped action with both flags off therefore produces the same string as now.

The suffix goes in parentheses, with options separated by semicolons. I choose this over a further sentence because the opening texts are constants whose final punctuation I would otherwise have to match. A parenthesis reads acceptably whether or not the text before it ends in a full stop, while a sentence tacked onto an unpunctuated text would not. Semicolons keep the options apart from the commas between the group column names.

The documentation has wordings of its own for these options, and reusing them is tempting. They are written as running text for a step's documentation, though, and are probably whole sentences, which would sit badly inside a parenthesis. Short phrases kept as constants next to the fields suit the purpose better and leave the documentation wording free to change separately.

Mode matters for the two flags. Both properties can be set on an instance regardless of its mode, so a user who ticks the null option and then switches mode may leave a stale true behind. Reporting it would be worse than silence, because the description would claim something the step does not do. I therefore mention MakeArrayForSingleObject only in ObjectPerRowArrayFromObjects mode and ExcludeNullsFromArrays only in ArrayPerColumn mode. The two conditions exclude each other, so at most one of the phrases appears. Grouping is independent of the mode and is checked separately.

Group columns need a limit. A step can group by a dozen columns, and a description that lists them all stops being a one-line summary. I show the first three and then the number left over. Three is a judgement, not something the code dictates, so it lives in a named constant. The documentation passes the whole collection to its bullet list, and I note that next to the list so nobody later assumes the two are meant to match.

Concretely, take an ArrayPerColumn action with ExcludeNullsFromArrays on and grouping by Region and Year. Today it returns ConstructJsonMultiple alone. With the new code it returns that text followed by " (nulls excluded from arrays; grouped by Region, Year)", give or take whatever decoration ContractsUtil.ColumnName puts around each name. I pass group columns through that helper because the getter already uses it for ColumnName, so names look alike throughout the text.

As a second case, take ObjectPerRowArrayFromObjects mode with MakeArrayForSingleObject off and grouping by A, B, C, D and E. Now the result ends with JsonOneRow. Afterwards it ends with " (grouped by A, B, C and 2 more)". With exactly three columns there is no remainder, because the tail is added only when the count exceeds the limit; with four it reads "and 1 more", which is still correct English.

An empty or missing group list is the remaining edge. The getter builds text only when ArePropertiesValid holds and returns null otherwise, and validation probably rejects grouping without columns, since that setting makes no sense on its own. I rely on this instead of adding a second check in the helper, and I say so in a comment where the list is walked. If validation were ever loosened, this is the place to revisit.

The visible effect is confined to the description of steps that use one of these settings. The new methods only read properties, so they alter nothing about what the action holds. Anything that compares descriptions literally, such as a stored expectation in a test, would notice the longer text; that is worth checking, although the longer text is exactly what is wanted.

Tests should pin the unchanged case first: with no options on, each mode returns precisely its present text. Next come one case per flag in its own mode and the same flag set in the wrong mode, which must leave no trace. Grouping deserves cases at one, three, four and five columns to fix the boundary and the remainder, plus one combining a flag with grouping to fix the order and the separator. An invalid action should still give null.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -18,6 +19,15 @@
     [LogicOwner(CodeOwners.Andrew_Wellazo)]
     public partial class ConstructJsonAction : ActionBase
     {
+        // Short phrases for the settings that the description lists in parentheses.
+        const string SingleObjectOptionText = "single objects wrapped in an array";
+        const string ExcludeNullsOptionText = "nulls excluded from arrays";
+        const string GroupedByOptionText = "grouped by ";
+
+        // The description is a one-line summary, so it names only the first few group columns and
+        // gives the number of the others.
+        const int MaxGroupColumnsInDescription = 3;
+
         ConstructJsonMode mode;
         // Starts as an empty string and the group columns as an empty collection, so a fresh
         // instance can be saved and described without null checks.
@@ -104,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the description of the action.
+        /// Gets the description of the action, including the options and the grouping that are in effect.
+        /// Returns <c>null</c> if the properties are not valid.
         /// </summary>
         public override string Description
         {
@@ -115,14 +126,73 @@
                     if (Mode == ConstructJsonMode.ObjectPerRowArrayFromObjects)
                     {
                         // Only this mode names its source column in the description. Every other
-                        // mode shares one fixed text.
-                        return ConstructJsonColumn + ContractsUtil.ColumnName(ColumnName) + JsonOneRow;
+                        // mode starts with one shared text.
+                        return ConstructJsonColumn + ContractsUtil.ColumnName(ColumnName) + JsonOneRow + DescribeOptions();
                     }
 
-                    return ConstructJsonMultiple;
+                    return ConstructJsonMultiple + DescribeOptions();
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of the description that lists the settings in effect.
+        /// Returns an empty string if there are none.
+        /// </summary>
+        string DescribeOptions()
+        {
+            var options = new StringBuilder();
+
+            // Each flag is mentioned only in the mode that uses it. A stale value left over from
+            // another mode has no effect and must not show up in the description.
+            if (Mode == ConstructJsonMode.ObjectPerRowArrayFromObjects && MakeArrayForSingleObject)
+            {
+                options.Append(SingleObjectOptionText);
+            }
+            else if (Mode == ConstructJsonMode.ArrayPerColumn && ExcludeNullsFromArrays)
+            {
+                options.Append(ExcludeNullsOptionText);
+            }
+
+            if (GroupByColumns)
+            {
+                if (options.Length > 0)
+                {
+                    options.Append("; ");
+                }
+
+                AppendGroupColumns(options);
+            }
+
+            return options.Length > 0 ? " (" + options + ")" : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the names of the group columns, shortened to the first few if there are many.
+        /// </summary>
+        void AppendGroupColumns(StringBuilder options)
+        {
+            int count = 0;
+
+            options.Append(GroupedByOptionText);
+
+            // The description is built only for valid properties, so the list has a column here.
+            foreach (string groupColumn in GroupColumns)
+            {
+                if (count < MaxGroupColumnsInDescription)
+                {
+                    options.Append(count > 0 ? ", " : string.Empty);
+                    options.Append(ContractsUtil.ColumnName(groupColumn));
+                }
+
+                count++;
+            }
+
+            if (count > MaxGroupColumnsInDescription)
+            {
+                options.Append(" and ").Append(count - MaxGroupColumnsInDescription).Append(" more");
             }
         }
 
@@ -266,6 +336,7 @@
             if (GroupByColumns)
             {
                 // An introductory paragraph followed by a bullet list of the group column names.
+                // Unlike Description, the documentation does not shorten the list.
                 step.AddParagraph(putIntoOneJSON);
                 step.Items.Add(new Documentation.List(ListType.Unordered, GroupColumns.ToColumnNames()));
             }
